When the server log grows past its limit, only one previous log survives: each rotation overwrites ppwinformserver_last.log. Two rotations close together, such as one at startup and one from the timer, wipe out the log that held the trouble.

Please keep a short history instead: three previous logs by default, with the number adjustable by callers. The newest must stay in ppwinformserver_last.log, older ones in numbered files beside it, and the oldest goes only when the history is full. A rotation that fails because a log is in use must not fill the history with repeats.

The present rotation has exactly one place to put an old log. Once the file is longer than _MaxMegabytes * 1024 * 1024 bytes, it is copied over ppwinformserver_last.log with overwrite set to true, and then the live log is deleted. The comment above the copy says the point is to have something left for diagnosis after PlayerPal is stopped. That holds for one rotation only, because the next one destroys what the previous one saved.

The program makes this easy to hit: the form checks once at startup and then every hour with a limit of 10 MB, which is 10,485,760 bytes. A fault that writes heavily can pass that limit more than once in a short time, and the log showing how the fault began is the first to go. So I want several places, with the newest always under the name it has today, since anyone who looks for ppwinformserver_last.log should still find the most recent old log there.

I make the number a public field next to _MaxMegabytes, because that is how this class already exposes its limit, and the tests already set that field directly on an instance. It starts at three, so the form gains the history without passing anything new. Setting it to one gives the single old log of today, and I treat zero or a negative value as one, so the log just rotated is never thrown away. The cost is disk space: up to three old logs instead of one.

The obvious extension is to push every old log down one number and then keep the copy and delete as they are. I reject that because of what happens when the delete fails. If something holds the live log open so that it can be read but not removed, the copy succeeds, the delete throws, and the next check starts over. Today that merely refreshes the same old file. With a history, each failed check would push another copy of the same log in, and after a few hours the real history would be gone.

Two choices together prevent this. First, the live log is moved into the newest place rather than copied and deleted, so that place is filled only when the live log has really left. Second, making room looks for the first free place from the top and shifts only the logs above it. If the move fails, the newest place is still empty, so the next check finds it free and shifts nothing. The same holds if a shift stops halfway: the gap it leaves is where the next attempt continues, and no further log is dropped.

Take ppwinformserver_last.log holding log B and a live log C of 10,485,761 bytes. Under the present lines the newest old file ends up with C, and B is lost. Under the new ones B goes to ppwinformserver_last2.log and C to ppwinformserver_last.log. If C cannot be moved, B still goes to the second file, C stays where it is, and a later check places C without touching B. With three places all taken, the log in ppwinformserver_last3.log is deleted and the other two move down.

One consequence is worth knowing. While the live log is stuck, ppwinformserver_last.log is absent, whereas today it would hold a copy. Nothing is lost by that, as the content is still in the live log and the failure is still caught and logged as before. Also, lowering the number later does not clean up files with higher numbers; they simply stay on disk. I accept that, since the leftovers are limited by the earlier number and can be deleted by hand.

Tests should pin the order after several rotations with distinct contents, the drop of the oldest on the fourth, and a value of one leaving only ppwinformserver_last.log. The most valuable case holds the live log open without allowing deletion, runs the check several times, and asserts that the older logs shift once and then stay put. That one depends on Windows file sharing, so it belongs on that platform. The size comparison does not change, so a file exactly at the limit is still kept.

@@ -9,6 +9,8 @@
     {
         private Timer _CheckTimer;
         public int _MaxMegabytes;
+        // How many rotated logs to keep; anything below 1 counts as 1.
+        public int _MaxOldLogs = 3;
         private static Logger logger = LogManager.GetLogger("LogDeleter");
 
         public LogDeleter()
@@ -39,14 +41,14 @@
         }
 
         /// <summary>
-        /// Check the log size, delete it if it's too big.
+        /// Check the log size, move it into the history of old logs if it's too big.
         /// </summary>
         public void DeleteLogIfReady()
         {
             try
             {
                 string logfile = AppDomain.CurrentDomain.BaseDirectory + "ppwinformserver.log";
-                string shadowfile = AppDomain.CurrentDomain.BaseDirectory + "ppwinformserver_last.log";
+                string shadowfile = OldLogPath(1);
 
                 if (File.Exists(logfile))
                 {
@@ -55,10 +57,11 @@
                     // the limit is kept.
                     if (fi.Length > (_MaxMegabytes * 1024 * 1024))
                     {
-                        //Copy it over the shadow first so we don't get into a situation where we save the current log and delete it -
-                        //then stop PlayerPal thus losing the info on the issue for further diagnosis.
-                        File.Copy(logfile, shadowfile, true);
-                        File.Delete(logfile);
+                        //Keep the current log as the newest old one, so stopping PlayerPal doesn't lose the info on an issue.
+                        //Move it rather than copy and delete: if it is in use, the newest place stays free and the next
+                        //check doesn't push the older logs down again.
+                        ShiftOldLogs();
+                        File.Move(logfile, shadowfile);
                     }
                 }
             }
@@ -69,5 +72,37 @@
                 logger.ErrorException("Log check/rotate failed", ex);
             }
         }
+
+        /// <summary>
+        /// Free the newest place by moving the old logs down. The oldest is dropped only when all places are taken.
+        /// </summary>
+        private void ShiftOldLogs()
+        {
+            int keep = Math.Max(1, _MaxOldLogs);
+
+            // Stop at the first free place. An earlier attempt that failed halfway leaves a gap,
+            // and the logs below that gap don't need to move.
+            int free = 1;
+            while (free < keep && File.Exists(OldLogPath(free)))
+            {
+                free++;
+            }
+
+            // Does nothing if there is no file in that place.
+            File.Delete(OldLogPath(free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(OldLogPath(i - 1), OldLogPath(i));
+            }
+        }
+
+        /// <summary>
+        /// Path of an old log. Place 1 is the newest and has no number in its name.
+        /// </summary>
+        private static string OldLogPath(int place)
+        {
+            string number = place > 1 ? place.ToString() : "";
+            return AppDomain.CurrentDomain.BaseDirectory + "ppwinformserver_last" + number + ".log";
+        }
     }
 }
